In the roulette reward log, each reward line is painted in one colour from start to end, so the goods name, the part players look for, blends in with the prefix word and the count. The view that owns the rows has no way to make it stand out. Let the view choose a separate colour for the goods name through a public `GoodsNameColor` setting on the row, taking an inline NGUI colour tag. It should work for both kinds of log entry and also take effect on a row already filled. Rows that do not use it must look exactly as they do now.

Both setInfo overloads finish by assigning lab_reward.text a single string: nameColor, the first word, the count, the second word and then goodsName. The only colour tag in that string is the one at the very front, so NGUI paints everything after it alike. The tag depends on whether the entry belongs to the local player, which tells rows apart but does nothing to tell the goods name from the words around it. The class offers no setting that would change this.

The second overload looks as if it already has an answer, because GoodsConst.GetNameColor hands back a color next to goodsName and the method never uses it. I don't want to switch that on. It would change every existing row without anyone choosing it, and I would first have to check whether the value is a complete bracketed tag or something else. The other overload also has no such value at hand, so the two kinds of entry would end up looking different. A setting chosen by the owner of the row avoids all three problems.

I considered an extra parameter on setInfo. That means widening both overloads and having each call repeat a choice that is really about the look of the list. GiftLuckyRouletteView keeps a List of RouletteRewardLogItem and fills an item taken from it with logItem.setInfo(dianZanPaiHang[i]), so a property that belongs to the item fits better: it is set once and holds through later fills, and that call compiles and behaves as before. The property takes a string tag because that is how this class already expresses colour, and it needs no conversion from a Unity Color.

The property should also work on a row that is already showing something; otherwise the order of the two calls matters and the mistake is easy to miss. For that the row has to remember what it last displayed. I keep two strings, the text up to the goods name and the goods name itself, and rebuild the label from them. Keeping the entry would be clumsier, since the overloads take different types and the goods lookup would have to run again. Each overload still builds its own leading part, so vo.num is concatenated just as it is today and I make no assumption about its type in either entry class.

Take an entry whose nameColor is "[8f602f]", with words that read "got " and " x " for the sake of the example, a count of 2 and goods called Ruby. The present line gives "[8f602f]got 2 x Ruby". With the property unset, the new code gives the same string, because concatenating a null string in C# adds nothing. With GoodsNameColor set to "[ff0000]" it gives "[8f602f]got 2 x [ff0000]Ruby". The goods name is the last piece of the text, so no closing tag is needed.

Setting the property before the first setInfo needs care. Items are created with a plain new, and the labels are looked up in Init, which probably runs later, so lab_reward may still be null then. The setter therefore only stores the tag while no leading text has been recorded, and the first fill picks it up. Once setInfo has run, the leading text is never null, so that test is reliable. Setting the property back to null on a filled row returns it to the plain look.

The colour applies to the local player's own rows as well. Their leading part keeps its own tag, and the name label is not involved, so they remain distinguishable. The comment in the second overload says the text is put together the same way as in the other one; that stays true but should now mention the shared path, and the header comment should describe the optional tag.

Tests should pin the exact reward text from both overloads with the property unset, with it set before the fill, and with it set afterwards. Two more cases are worth having: clearing it on a filled row, and refilling a row with a different entry while a tag is set, which must show the new goods name with the tag still in front.

@@ -3,7 +3,8 @@
  * word, the count, a second word and the goods name. Both setInfo overloads put an inline NGUI
  * colour tag in front of the text, with a different tag when the entry's name equals the local
  * player's name. One overload takes a RouletteRewardLogVO and looks up the goods name itself; the
- * other takes a server log entry and gets the name from GoodsConst.
+ * other takes a server log entry and gets the name from GoodsConst. When GoodsNameColor is set,
+ * its tag goes in front of the goods name, so that name gets a colour of its own in both cases.
  */
 using com.game.consts;
 using com.game.module.test;
@@ -16,6 +17,27 @@
         private RouletteRewardLogVO vo;
         private UILabel lab_name;
         private UILabel lab_reward;
+        // The reward text up to the goods name, and the goods name, as given by the last setInfo.
+        // They are kept so the label can be rebuilt when GoodsNameColor changes.
+        private string rewardHead;
+        private string rewardGoods;
+        private string goodsNameColor;
+
+        // Inline NGUI colour tag for the goods name, for example "[ff0000]". While it is null the
+        // goods name keeps the colour of the rest of the row.
+        public string GoodsNameColor
+        {
+            get { return goodsNameColor; }
+            set
+            {
+                goodsNameColor = value;
+                // Before the first setInfo there is no text to rebuild.
+                if (rewardHead != null)
+                {
+                    refreshReward();
+                }
+            }
+        }
 
         protected override void Init()
         {
@@ -50,8 +72,8 @@
                     goodsName = itemVo.name;
                 }
             }
-            lab_reward.text = nameColor + LanguageManager.GetWord("RouletteRewardLogItem_100")
-                + vo.num + LanguageManager.GetWord("RouletteRewardLogItem_200") + goodsName;
+            showReward(nameColor + LanguageManager.GetWord("RouletteRewardLogItem_100")
+                + vo.num + LanguageManager.GetWord("RouletteRewardLogItem_200"), goodsName);
         }
 
         internal void setInfo(PCustomDataType.PLuckyRouletteLog vo)
@@ -64,11 +86,24 @@
             lab_name.text = nameColor + vo.name;
             string goodsName;
             string color;
-            // The reward text combines the name from GetNameColor with nameColor, the same way as
-            // the other overload.
+            // Only the name from GetNameColor is used. The row colour is nameColor and the goods
+            // colour is GoodsNameColor, the same way as in the other overload.
             GoodsConst.GetNameColor(vo.goodsId, out goodsName, out color);
-            lab_reward.text = nameColor + LanguageManager.GetWord("RouletteRewardLogItem_100")
-                + vo.num + LanguageManager.GetWord("RouletteRewardLogItem_200") + goodsName;
+            showReward(nameColor + LanguageManager.GetWord("RouletteRewardLogItem_100")
+                + vo.num + LanguageManager.GetWord("RouletteRewardLogItem_200"), goodsName);
+        }
+
+        private void showReward(string head, string goodsName)
+        {
+            rewardHead = head;
+            rewardGoods = goodsName;
+            refreshReward();
+        }
+
+        private void refreshReward()
+        {
+            // A null goodsNameColor adds nothing to the text.
+            lab_reward.text = rewardHead + goodsNameColor + rewardGoods;
         }
     }
 }
